A notification event cannot say when it stops being useful, so a delayed password-reset or sign-in message looks as valid as a fresh one. Let senders give an event an optional expiry and let receivers check it. Events without an expiry must serialize exactly as today.

The event describes who gets a message, through which channel, and with what data, but no member carries a time limit. A sender that wants one can only put it into the free-form data under a key of its own choosing, and every receiver then has to know that key and parse the value. The limit applies to the event itself, so it belongs beside members such as Language.

I add a nullable ExpiresAt and an IsExpired method that takes the current time. DateTimeOffset suits this better than DateTime, because sender and receiver may run in different time zones and the comparison is then made on the instant, not on the local clock reading. I pass the time in instead of reading the clock inside the method, so a receiver can judge a whole batch against one moment and a test needs no waiting. The model only answers the question. Dropping a stale event remains the delivering code's decision, and that code probably needs its own follow-up to call the method.

The payload needs care. A plain DataMember would write a null ExpiresAt into every event, so I set EmitDefaultValue to false, which both DataContract serialization and Json.NET respect. An event without an expiry therefore produces the same output as now, and an older payload that lacks the member reads back as null. Code that already builds a NotificationEvent, as CloudCoreHelper does, keeps compiling and never expires by accident.

With ExpiresAt at 10:00 UTC, IsExpired returns false for 09:59 UTC and true for 10:00 UTC, because the limit itself counts as expired. Passing 12:00 at offset +02:00 also gives true, since it is the same instant. With ExpiresAt null, the result is false for any time. Tests should pin down those cases, a round trip through both serializers with a value set, and the absence of the member when it is null. The header comment lists what an event holds, so it has to mention the expiry too.

@@ -1,6 +1,6 @@
 /*
  * Defines the payloads for the notification service: an event with recipient, scope, channel,
- * event type, application and free-form data, and a template keyed by id, application and
+ * event type, application, expiry and free-form data, and a template keyed by id, application and
  * language. Each type is marked for both Json.NET and DataContract serialization. Both serializers
  * store the event's data dictionary under the name EventData, each through its own property.
  */
@@ -64,6 +64,24 @@
 
         [DataMember]
         public String Language { get; set; }
+
+
+        /// <summary>
+        /// Optional moment from which the notification is no longer worth delivering. Left out of
+        /// the payload when null, which means that the event never expires.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTimeOffset? ExpiresAt { get; set; }
+
+
+        /// <summary>
+        /// Tells whether the event has reached its expiry at the given time. The expiry moment
+        /// itself already counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset now)
+        {
+            return ExpiresAt.HasValue && now >= ExpiresAt.Value;
+        }
 
 
         /// <summary>
